Someone keying in a 1099-S record gets no sign of which boxes still need an answer. The record announces each value as it changes, but nothing on it says what is still blank. We want the record itself to offer, in form order and using the form's own box captions, the list of boxes still to be filled in, plus a simple yes/no for whether any remain. Closing date, gross proceeds and property address count. Blank proceeds are fine when box 4 is checked. A bound screen must stay current while the user types. This is advisory only and must not block anything.

The setters for the closing date, gross proceeds, property address and the box 4 flag all follow one pattern: store the value, then raise a property change for that value's own name. The flag raises two names, one for the public property and one for the column property behind it. None of these notifications says anything about the form as a whole, so a screen that wants to show what is left to enter has to work it out by itself.

That is an awkward job to leave to a screen, because the rule is not simply "is this box empty". Box 4 says the transferor receives property or services as part of the consideration. When it is checked, blank proceeds are a plausible state and nagging about them is wrong. When it is not checked, blank proceeds are almost certainly an omission. That link belongs to the 1099-S form, so the 1099-S record is the right owner for it.

I add two read-only properties. MissingBoxes returns the captions of the boxes still blank, and HasMissingBoxes says whether there are any. The first feeds a hint text and the second lets a screen show or hide that hint. Both are computed from the current values on each read, so there is no extra state to keep in step and nothing new to store. HasMissingBoxes is defined through MissingBoxes, so the two cannot disagree.

For the captions I reuse the short descriptions held in the field metadata, looked up by property name. Writing the texts out a second time would let the hint drift away from the captions used elsewhere. The cost is that each read does up to three lookups in shared metadata, which is negligible next to a keystroke.

Another way would be to put this into validation as new errors. I decide against it because an error probably stops a save or a filing, and records with blank proceeds that go through now could then be refused. The need here is guidance during entry, not a stricter gate. Keeping it separate means nothing that succeeds today starts to fail.

Computed properties are only useful to a bound screen if something tells it to read them again. Four values feed the result: the closing date, the proceeds, the address and the box 4 flag. Each of their setters therefore has to announce the two new names as well. I put the two calls into one small private method, OnMissingBoxesChanged, so that a setter needs a single line and cannot announce one name and forget the other.

The flag is the easy one to miss. Take a record with a closing date and an address, blank proceeds and box 4 at "N". MissingBoxes gives one entry, "Box 2: Gross proceeds". If the user checks box 4, the list becomes empty although the proceeds themselves have not changed. Under the present lines that tick raises only "PST" and "_PST". Under the new lines it also raises "MissingBoxes" and "HasMissingBoxes", and the hint goes away. I hook this into the private column property because that is where the stored value really changes.

A brand-new record is the other useful example. New records start with both flags at "N", and if no date, proceeds or address is set, the list holds "Box 1: Date of closing", "Box 2: Gross proceeds" and "Box 3: Address or legal description", in that order. Entering a date of 2024-03-15 stores the value and raises "CloseDate" as before, then the two new names, and the list drops to the last two captions. Today the same entry raises "CloseDate" and nothing more.

Zero needs care. A zero in the proceeds box is an answer, so only null counts as missing; proceeds of 0 leave box 2 off the list. That matters because a zero amount is a legitimate thing to report, for instance on a correction. The address is treated differently: a value of only spaces is no address, so I use the whitespace check there. A multi-line address, which other code in the program does assign, counts as present like any other text.

The buyer's share of tax and the foreign-transferor flag stay out of the list. The buyer's share does not apply to every sale, so a blank there is not evidence of an oversight, and the flag has a default. Their setters therefore need no extra notification.

The new names are raised even when the list comes out the same, for example when proceeds go from 100 to 200. I could compare the list before and after each write, but that would complicate every setter to save a harmless re-read. Both properties are marked as not mapped, so they do not become columns. What still has to be checked is that the base notification method treats a computed name as harmless; it probably does, as "PST" and "_PST" are both raised for one stored value. The existing notifications keep their names and their order, with the new ones following them within each setter that stores a value; for box 4 the public setter then raises its own "PST" after the new ones.

A test should pin down the three captions and their order on an empty record, and an empty list with HasMissingBoxes false once date, proceeds and address are set. It should show that blank proceeds are listed with box 4 at "N" and not at "Y", that proceeds of 0 count as filled, and that an address of spaces does not. It should also subscribe to PropertyChanged and confirm that changing any of the four inputs raises both new names, after the value is already stored, while changing the buyer's share raises neither.

@@ -6,6 +6,8 @@
  * ConvertValueToYesNo normalises them. The amounts are exposed as an 18-slot array that lines up
  * with GetPaymentAmountNames, as coded Amount items, and as a 1096 tuple; Copy,
  * CreateSecondCorrection, MatchesExactly and Validate2 all work on the same six form fields.
+ * MissingBoxes and HasMissingBoxes tell an entry screen which boxes are still blank. They are
+ * advisory, are computed on each read, and are announced by the setters they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
                 }
                 this.closeDate = value;
                 this.OnPropertyChanged("CloseDate");
+                this.OnMissingBoxesChanged();
             }
         }
 
@@ -67,6 +70,7 @@
                 }
                 this.gProceeds = value;
                 this.OnPropertyChanged("GProceeds");
+                this.OnMissingBoxesChanged();
             }
         }
 
@@ -90,6 +94,7 @@
                 }
                 this.propAddress = value;
                 this.OnPropertyChanged("PropAddress");
+                this.OnMissingBoxesChanged();
             }
         }
 
@@ -114,6 +119,8 @@
                 // refresh.
                 this.OnPropertyChanged("PST");
                 this.OnPropertyChanged("_PST");
+                // Box 4 decides whether blank proceeds count as missing.
+                this.OnMissingBoxesChanged();
             }
         }
 
@@ -201,6 +208,59 @@
         }
 
         private decimal? buyers;
+
+        /// <summary>
+        /// Captions of the boxes that still need an answer, in form order; empty when none do. For
+        /// example, a record with no date, proceeds or address and box 4 unchecked gives "Box 1:
+        /// Date of closing", "Box 2: Gross proceeds" and "Box 3: Address or legal description".
+        /// This is a hint for data entry and does not take part in validation.
+        /// </summary>
+        [NotMapped]
+        public string[] MissingBoxes
+        {
+            get
+            {
+                Fields fields = Payee1099S.Fields;
+                List<string> missing = new List<string>();
+                if (!this.CloseDate.HasValue)
+                {
+                    missing.Add(fields["CloseDate"].ShortDescription);
+                }
+                // Zero is an answer, so only null proceeds are missing. When box 4 is checked the
+                // consideration may be property or services alone, and a blank box 2 is accepted.
+                if (!this.GProceeds.HasValue && this.PST != "Y")
+                {
+                    missing.Add(fields["GProceeds"].ShortDescription);
+                }
+                if (string.IsNullOrWhiteSpace(this.PropAddress))
+                {
+                    missing.Add(fields["PropAddress"].ShortDescription);
+                }
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True while MissingBoxes has at least one entry, so a screen can show or hide its hint.
+        /// </summary>
+        [NotMapped]
+        public bool HasMissingBoxes
+        {
+            get
+            {
+                return this.MissingBoxes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four values MissingBoxes reads, after the new value is
+        /// stored. It is raised even if the list comes out the same, which only costs a re-read.
+        /// </summary>
+        private void OnMissingBoxesChanged()
+        {
+            this.OnPropertyChanged("MissingBoxes");
+            this.OnPropertyChanged("HasMissingBoxes");
+        }
 
         /// <summary>
         /// New records get both flags set to "N" through SetDefaultValues before any caller assigns
